When a text value is longer than its fixed-width field, the zero-padded and space-padded string writers cut it silently, so a shortened name in a finished record goes unnoticed. Make each cut show up in diagnostics with enough detail to find the field, leaving the written bytes unchanged.

Both write_zstring and write_sstring turn the text into UTF-8 bytes and then loop up to max, so anything in arr beyond max is never looked at. The field keeps its correct width, which means every later field still lands where it should and nothing about the record hints at the loss. RCMTranslator passes string values with fields[key].length as the width, so an overlong value there is shortened and the caller learns nothing. The width is counted in bytes while people tend to count characters, which makes the mistake easy to make.

I want the cut reported, not refused. Throwing would break callers that get a truncated field today, and returning a flag would only help callers that are changed to check it. A warning through System.Diagnostics.Trace comes with the standard library, needs no logger handed to the constructor, and leaves listeners to the host program. The check is the same for both writers, so one private helper holds it and each writer passes its own name, the encoded length and max. I report sizes only and keep the text itself out of the trace, since field contents may not belong in a log.

The most useful clue to which field was cut is where it starts in the stream, so the helper runs before the loop writes anything. Position throws on a stream that cannot seek, so the offset is included only when CanSeek is true; otherwise the warning still appears without it. Text that exactly fills max loses nothing and must stay quiet, so the helper returns when length is less than or equal to max.

Take "CAFÉ" with max 4 at offset 16. It encodes to 43 41 46 C3 89, so the present loop writes 43 41 46 C3 and says nothing, even though the last character is split. The new code writes the same four bytes and also warns "BEWriter.write_zstring: text of 5 UTF-8 bytes cut to 4 at offset 16". "AB" with max 4 gives 41 42 00 00 and no warning, before and after. A test should attach a trace listener and pin down one warning for an overlong value in each writer, none at exact fit, unchanged output bytes, and no exception from a stream that cannot seek.

@@ -105,14 +105,29 @@
             output.WriteByte((byte)dta);
         }
 
+        // A cut field still has the right width, so nothing later in the record shows the loss.
+        // Only sizes are traced, never the text itself.
+        private void trace_cut(string method, int length, int max)
+        {
+            if (length <= max)
+            {
+                return;
+            }
+            // Position throws on a stream that cannot seek, so the offset is left out there.
+            string offset = output.CanSeek ? " at offset " + output.Position : "";
+            System.Diagnostics.Trace.TraceWarning("BEWriter." + method + ": text of " + length
+                + " UTF-8 bytes cut to " + max + offset);
+        }
+
         /// <summary>
         /// Exactly max bytes are written: the UTF-8 bytes are cut at max and shorter text is padded
         /// with zeros, so "AB" with max 4 gives 41 42 00 00. Text that fills max gets no trailing
-        /// zero.
+        /// zero. A cut is reported as a trace warning.
         /// </summary>
         public void write_zstring(string dta, int max)
         {
             byte[] arr = System.Text.Encoding.UTF8.GetBytes(dta);
+            trace_cut("write_zstring", arr.Length, max);
             for (int i = 0; i < max; i++)
             {
                 if (i < arr.Length)
@@ -133,6 +148,7 @@
         public void write_sstring(string dta, int max)
         {
             byte[] arr = System.Text.Encoding.UTF8.GetBytes(dta);
+            trace_cut("write_sstring", arr.Length, max);
             for (int i = 0; i < max; i++)
             {
                 if (i < arr.Length)
